The school-autonomous subject dialog gives no trace of what it does to the hakja table. When a save breaks partway, the old rows are already deleted and only some of the new ones are in. Nothing records which statement failed, how many rows went or how far the rewrite got. Loading is just as silent, even when a subject has several title rows and only one reaches the box.

Please have loads, saves and failed statements reported through standard .NET tracing. Keep the typed text out of our own messages, and leave stored rows, dialog behaviour and exceptions as they are.

The save handler in this form is destructive. It deletes every row whose jj is Ee_jj + "0" or Ee_jj, inserts the title row, then inserts one row per line. Each statement goes through run, which calls ExecuteNonQuery and throws the row count away. The handler starts no transaction, so each statement takes effect by itself. If the third insert throws, the delete and the first two inserts stay, and the only evidence is an exception that mentions neither the table nor the progress.

That is the case I care most about. Someone looking at a table with a title and one standard cannot tell whether the user typed just that or a save stopped there. The numbers that settle it are how many rows the delete removed, how many inserts succeeded and how many were intended. The first two already come back from ExecuteNonQuery. The third is lines.Length plus one, because the title row is always written.

So run returns the affected row count instead of nothing. It is private, so no other class can depend on its void return. The handler keeps the delete's count in deleted and adds each insert's count to written. If an insert throws an OleDbException, it traces one error with those figures and rethrows with a bare throw, so the same exception goes on to whoever receives it today. If the delete itself fails, only the statement error appears, which is right, because no rewrite has begun.

The statement error is a separate concern and belongs where the command is known. Both run and the reader call in OnLoad execute an OleDbCommand, so I give them one small helper, trace_failure, that writes the SQL text, the error code and the provider's message. The SQL text already contains the table name with the year joined on. That matters because the caller supplies Ee_year, and a year with no matching table probably shows up first as a failing Select in OnLoad.

I do not want the subject title or the standards themselves in a trace. The markers hide them in the SQL, and the helper writes only the length of each bound value. Length is also the useful part: a line too long for its column is probably the likeliest reason for one insert to fail while its neighbours succeed. The lengths are taken with Convert.ToString, so a null value counts as zero and cannot raise a second exception inside the error path.

On load the weak spot is quieter. The loop assigns textBox_title.Text for each title row it reads, so with two such rows the last one wins and the other never appears. Pressing OK then deletes both and writes one. I leave that behaviour alone, but I count title and standard rows separately, trace both counts after the reader closes, and add a warning when there is more than one title. No title at all is plausible for a subject not filled in yet, so it just shows as 0 in the ordinary line.

Take a save with Ee_jj "b", Ee_year "3", four existing rows and three lines in the box, where the second line is 300 characters and the database refuses it. Today the four rows are deleted, the title and the first line go in, and the exception leaves the handler with nothing else recorded. With the new lines the table ends up the same and the same exception leaves, but two errors precede it. One carries the insert into hakja3 with value lengths 1, 300, 2, and the other says that hakja3 jj b is left incomplete, with 4 row(s) deleted and 2 of 4 written. The title counts as the first of those two.

For a load, take hakja3 holding two rows with jj "a0" and two with "a". The title box ends up with the last title read and the other box gets two lines, both now and afterwards. What is new is a line giving 2 title and 2 standard row(s), followed by the warning that only the last of 2 titles is shown. With a single title row the warning stays away.

The obvious alternative is to wrap the delete and inserts in a transaction, so that a partial save cannot happen. That may well be worth doing, but it changes what the table holds after a failure, and this request is about being able to see what happened. Showing a message box is also out, since it would alter what the user meets. I use the static Trace class because it needs no package and lets the program choose its listeners. Whether it configures one that writes to a file still has to be checked; without that, the output probably reaches only a debugger.

I limit the error reporting to executing statements. A failure in Conn.Open still surfaces as it does now, and at that point in the save handler no row has been touched, so there is no partial state to explain. The same goes for a failure in r.Read halfway through loading, which changes nothing in the table. The catches name OleDbException rather than everything, because that is what the provider raises for a rejected statement.

A test should attach a listener and pin a few things. A normal save reports the deleted count and lines.Length plus one written. A refused insert yields both errors and still throws an OleDbException. Two title rows give exactly one warning. It should also check that neither the title nor a standard appears in the lines traced for a successful save. Callers set Ee_jj and Ee_year and read Ee_title after the dialog, and none of those properties changes.

@@ -4,9 +4,12 @@
  * writes the boxes back. The caller must set Ee_jj and Ee_year before showing the form, because
  * OnLoad builds the table name and the filter from them. After OK, the caller reads the trimmed
  * title from Ee_title.
+ * Loads, saves and failed statements are reported through System.Diagnostics.Trace, with row
+ * counts and text lengths but never the typed text itself.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,15 +63,37 @@
             OleDbCommand cmd = new OleDbCommand("Select nn, jj From hakja" + Ee_year + " Where jj in (?, ?) order by sp1", Conn);
             cmd.Parameters.AddWithValue("?", Ee_jj + "0");
             cmd.Parameters.AddWithValue("?", Ee_jj);
-            OleDbDataReader r = cmd.ExecuteReader();
+            OleDbDataReader r;
+            try
+            {
+                r = cmd.ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                trace_failure(cmd, ex);
+                throw;
+            }
+            int titles = 0, standards = 0;
             while (r.Read())
             {
                 // Every standard is appended with a trailing CRLF, so the box ends with an empty
                 // line; the blank-line filter in button_ok_Click drops it on save.
-                if (r[1].ToString() == Ee_jj + "0") textBox_title.Text = r[0].ToString();
-                else textBox_sungchi.AppendText(r[0] + "\r\n");
+                if (r[1].ToString() == Ee_jj + "0")
+                {
+                    textBox_title.Text = r[0].ToString();
+                    titles++;
+                }
+                else
+                {
+                    textBox_sungchi.AppendText(r[0] + "\r\n");
+                    standards++;
+                }
             }
             r.Close();
+            Trace.TraceInformation("pop_hakja_input: read hakja" + Ee_year + " jj " + Ee_jj + ": "
+                + titles + " title, " + standards + " standard row(s)");
+            // The box keeps only the last title read, and OK deletes every title row.
+            if (titles > 1) Trace.TraceWarning("pop_hakja_input: hakja" + Ee_year + " jj " + Ee_jj + ": only the last of " + titles + " titles is shown");
             Conn.Close();
             base.OnLoad(e);
         }
@@ -83,13 +108,26 @@
             Conn.Open();
             // Delete then insert: the whole subject is replaced, so lines removed in the box
             // disappear from the table.
-            run("delete from hakja" + Ee_year + " where jj in (?, ?)", Conn, Ee_jj + "0", Ee_jj);
-            // The title row is always written with sp1 '0', even when the title is empty.
-            run("insert into hakja" + Ee_year + " (jj, nn, sp1) values (?, ?, '0')", Conn, Ee_jj + "0", Ee_title);
-            for (int i = 0; i < lines.Length; i++)
+            int deleted = run("delete from hakja" + Ee_year + " where jj in (?, ?)", Conn, Ee_jj + "0", Ee_jj);
+            int written = 0;
+            try
             {
-                run("insert into hakja" + Ee_year + " (jj, nn, sp1) values (?, ?, ?)", Conn, Ee_jj, lines[i], i.ToString("D2"));
+                // The title row is always written with sp1 '0', even when the title is empty.
+                written += run("insert into hakja" + Ee_year + " (jj, nn, sp1) values (?, ?, '0')", Conn, Ee_jj + "0", Ee_title);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    written += run("insert into hakja" + Ee_year + " (jj, nn, sp1) values (?, ?, ?)", Conn, Ee_jj, lines[i], i.ToString("D2"));
+                }
             }
+            catch (OleDbException)
+            {
+                // There is no transaction: the delete and the inserts made so far stay in the table.
+                Trace.TraceError("pop_hakja_input: hakja" + Ee_year + " jj " + Ee_jj + " left incomplete: "
+                    + deleted + " row(s) deleted, " + written + " of " + (lines.Length + 1) + " written");
+                throw;
+            }
+            Trace.TraceInformation("pop_hakja_input: saved hakja" + Ee_year + " jj " + Ee_jj + ": "
+                + deleted + " row(s) deleted, " + written + " written");
             Conn.Close();
             // Setting DialogResult closes the modal dialog with OK; the cancel button closes it
             // with Cancel and writes nothing.
@@ -98,13 +136,32 @@
 
         /// <summary>
         /// OleDb matches ? markers by position, so values must be passed in the order the markers
-        /// appear in sql.
+        /// appear in sql. Returns the number of rows affected.
         /// </summary>
-        private static void run(string sql, OleDbConnection Conn, params string[] values)
+        private static int run(string sql, OleDbConnection Conn, params string[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, Conn);
             foreach (string v in values) cmd.Parameters.AddWithValue("?", v);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                trace_failure(cmd, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the statement that failed. Only the lengths of the values are written, because
+        /// they can hold text typed by the user.
+        /// </summary>
+        private static void trace_failure(OleDbCommand cmd, OleDbException ex)
+        {
+            string lengths = string.Join(", ", cmd.Parameters.Cast<OleDbParameter>().Select(p => Convert.ToString(p.Value).Length));
+            Trace.TraceError("pop_hakja_input: failed: " + cmd.CommandText + " [value lengths " + lengths + "] "
+                + ex.ErrorCode + ": " + ex.Message);
         }
     }
 }
